Registering a server component check-in always deletes the rows of other machine and component pairs once their last check-in is 30 days old, and callers have no say in that. An installation with components that run only once a quarter loses their rows in between, while one with short-lived machines carries dead rows for a month. Let a caller state, in whole days, how long other pairs' rows are kept when it registers a check-in, with zero or a negative number meaning that none are deleted. Callers that state nothing must keep today's 30 days.

The public method takes a data layer instance and an entry, and besides recording the check-in it tidies the table. For every row other than the one matching the entry it reads the last check-in time and removes the row if the age in days is 30 or more. That 30 is a literal inside the loop, so the only way to get another period is to change the code. The header comment states the same number as a fixed fact.

The right period depends on the installation, not on this class. A component that runs once a quarter is healthy after 45 days of silence, yet its row goes the next time any other pair checks in. Machines that are created and discarded every week leave rows that say nothing useful for most of a month. Both cases need the same thing: the number has to come from whoever registers the check-in, and 30 has to remain the answer when nobody gives one.

I add an overload with a third argument, retentionDays, and let the existing two-argument method call it with a private constant of 30. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. With the overload, the two-argument form stays exactly as it is for both source and compiled callers. The constant stays private because a caller who wants the default simply leaves the argument out.

Zero and negative numbers need a deliberate meaning. If I only swapped the literal for the argument, a value of 0 would make the comparison true for any row checked in at or before the present moment, so one registration would remove practically every other pair. That is a nasty result for what many people would read as "no limit". I make zero or less mean that nothing expires, which also gives a way to keep the full history. Throwing for such values is the other choice, but this class logs failures rather than rethrowing them, so the caller would not learn of it directly.

The rule now has two parts, the switch-off and the age comparison, so I move it into a small private helper that answers whether one row has expired. The loop then reads as one condition: not the matching row, and expired. The order matters a little. The matching row is still ruled out first, so its time is not read for this check, as today. When retention is switched off the helper returns before reading the stored time, so a row whose time cannot be interpreted cannot disturb a call that deletes nothing.

Take another pair's row that last checked in 45 days ago. Under the present lines 45 is at least 30, so it is removed. With a retention of 90, 45 is less than 90 and the row stays; with two arguments it is still removed. Take a row 10 days old instead: today it is kept, and with a retention of 7 it is removed. With a retention of 0, even a row 400 days old stays, where the present code removes it.

One consequence deserves a comment on the new method. The loop looks at all rows of other pairs, whoever wrote them, and the period is not stored with a row. If one component registers with 90 and another uses the default, the second still removes a row at 30 days, so the shortest period in use wins. Storing a period per row would solve that but would change the table, which is too much for this option. Components that share the table should therefore agree on a value, and the comment says what happens when they do not.

The comparison itself keeps its form: total days as a fraction, with the limit inclusive. Comparing that fraction with an integer works for any int, including very large ones, whereas computing a cut-off date by subtracting the days from the current time could leave the range of DateTime. The loop comment with its 31 and 29.9 day examples stays correct only for the default, so I tie it to that. The header needs the same treatment, since it presents 30 as the only period.

Tests should pin that the two-argument call removes another pair's row at 31 days and keeps one at 29.9, that a retention of 90 keeps a row at 45 days, that 7 removes one at 10, and that 0 and -1 remove nothing. One more should check that the matching row is never removed, however old it is and however short the period. The code reads the clock directly, so test rows should sit clearly on either side of a limit.

@@ -1,7 +1,8 @@
 /*
  * Records that a named server component on a given machine has checked in, keeping one row per
  * machine and component pair in a user table reached through the DataLayerInstance. Each call
- * reads every row, deletes rows for other pairs whose last check-in is 30 or more days old, then
+ * reads every row, deletes rows for other pairs whose last check-in is at least as old as the
+ * retention period (30 days unless the caller passes its own; zero or less deletes none), then
  * updates the matching row or inserts a new one. Failures are logged rather than rethrown.
  */
 using System;
@@ -14,8 +15,20 @@
 {
     public static class ServerComponentCheckInLogController
     {
+        // Used when the caller does not pass a retention period.
+        private const int DefaultRetentionDays = 30;
+
         public static void RegisterServerComponentActivity(DataLayerInstance dataLayerInstance,
             ServerComponentsCheckInLogEntry entry)
+        {
+            RegisterServerComponentActivity(dataLayerInstance, entry, DefaultRetentionDays);
+        }
+
+        // retentionDays is how long rows of other pairs are kept after their last check-in; zero or
+        // less keeps them all. The period is not stored with the rows, so when components sharing
+        // the table pass different values, the shortest one decides when a row goes.
+        public static void RegisterServerComponentActivity(DataLayerInstance dataLayerInstance,
+            ServerComponentsCheckInLogEntry entry, int retentionDays)
         {
             try
             {
@@ -36,16 +49,11 @@
                         foreach (var e in allEntries)
                         {
                             // The matching row is skipped even when stale because it is about to
-                            // be overwritten. Another row last checked in 31 days ago is removed;
-                            // one at 29.9 days is kept.
-                            if (entryInTable != e)
+                            // be overwritten. With the default retention, another row last checked
+                            // in 31 days ago is removed; one at 29.9 days is kept.
+                            if (entryInTable != e && HasExpired(e, retentionDays))
                             {
-                                var lastCheckIn = e.GetLastCheckInTimeAsDatetime();
-
-                                if ((DateTime.Now - lastCheckIn).TotalDays >= 30)
-                                {
-                                    dataLayerInstance.UserTable.RemoveRecord(e);
-                                }
+                                dataLayerInstance.UserTable.RemoveRecord(e);
                             }
                         }
                     }
@@ -76,5 +84,19 @@
                 Log.WriteDefaultLogEntry($"Error trying to register Server Component Check-in log: {e}", LogEntryType.Error);
             }
         }
+
+        // With a retention of zero or less no row expires, and the stored time is not read at all.
+        // Otherwise the limit is inclusive: a row exactly retentionDays old has expired.
+        private static bool HasExpired(ServerComponentsCheckInLogEntry entry, int retentionDays)
+        {
+            if (retentionDays <= 0)
+            {
+                return false;
+            }
+
+            var lastCheckIn = entry.GetLastCheckInTimeAsDatetime();
+
+            return (DateTime.Now - lastCheckIn).TotalDays >= retentionDays;
+        }
     }
 }
